DockedMode repeats itself in several places, which makes the hangar idle state harder to read and easy to break when one copy is changed and its twin is not. The up and down lift branches copy the same cooldown check and the same stop-music-and-start-lift steps, the player transform is fetched twice, the two door resets spell out the origin by hand, and the audio silencing sets the engine twice. I want each of these steps written once. Nothing a player or caller sees should change: same inputs, same priority between them, same lift behaviour, same silence.

In Process, the docked state checks three inputs in a fixed priority. The first two branches both start with `World.IsCool(World.LaunchDoorLevelChangeCooldown)` and then test NavUp or NavDown. Inside each, a bounds test on `World.GameState.CurrentLevel` decides whether to call `World.StopAllMusic()` and set `World.ActiveMode` to a new `DockLevelChangeMode` with `true, false`. The two branch bodies differ only in the direction and in the comparison. The comment explaining what `true` and `false` mean sits on the Up branch only, so anyone who reads just the Down branch sees two bare booleans.

This duplication is where drift is most likely. If someone later changes the lift's hold behaviour or adds a sound before the ride, they must change both branches the same way. I want the cooldown read once into a local, and the "stop music and start the lift in this direction" step moved into one private method that both branches call. The method takes the direction and whether a level exists that way. The explanatory comment moves with the constructor call, so it now covers both directions.

I could also fold the whole thing into a single "direction or null" value and one call site. That would change the shape of the if/else chain, though, and the existing comment says something specific: once a direction is pressed while the cooldown is cool, that branch is taken even when no level exists, and NavSubmit is not checked that frame. Keeping the three-branch chain with the same conditions keeps that comment true without any reinterpretation. The bounds test stays at the call site, passed as a bool, so the asymmetry (less than MaxLevel going up, greater than MinLevel going down) stays next to the input that causes it.

Take CurrentLevel 3, MaxLevel 5, a cool cooldown and NavUp pressed. Today the first condition holds, 3 < 5 holds, music stops and an Up lift mode starts. With the new method, the local is true, the first branch runs, the method gets Up and true, and it does the same two things in the same order. Now take CurrentLevel equal to MinLevel with NavDown pressed and NavSubmit also pressed this frame. Today the second branch is taken, the bounds test fails, nothing happens, and NavSubmit is skipped. Afterwards the second branch is still taken, the method returns early, and NavSubmit is still skipped.

Reading `IsCool` once instead of twice is safe only if it has no side effects. Between the two calls nothing runs except reading `NavUp.Pressed`, so the value cannot change within the frame. I expect `IsCool` is a plain time comparison, but that still has to be checked. The bounds comparison is now evaluated as an argument instead of inside the branch. It is still evaluated only when that branch is taken, and it only reads game state.

Three smaller repeats serve the same goal. In Enter, `this.World.PlayerContainer.transform` is fetched twice in a row, so I hold it in a `Transform` local. The two door resets write `new Vector3(0, 0, 0)`, which is exactly `Vector3.zero`, and naming it makes "closed" read as the origin on purpose. In ProcessAudio, `World.ValkyrieAudio.SetEngine(0, 1)` appears twice with identical arguments. Setting a volume to zero over a fade of 1 twice in one frame should have the same result as doing it once, so the second call goes. This is likely an idempotent setter, but it is worth confirming it does not queue anything.

No public surface changes. The constructor and the overridden properties stay as they are, and callers that set `World.ActiveMode = new DockedMode(World)` from the console, dock entry, the lift and the title screen are unaffected. The new method is private. The class header comment describes behaviour, not structure, so it stays accurate.

A test should pin down the priority rules. With a cool cooldown, at the top level, with NavUp and NavSubmit both pressed, the mode must stay DockedMode. With a level above available and NavUp pressed, the active mode must become a DockLevelChangeMode going Up. The mothership tests already assert `IsType<DockedMode>` after docking, and that stays valid.

@@ -36,8 +36,9 @@
         World.CockpitTextSector.text = "0000-0000";
 
         // Put player at center of hangar.
-        this.World.PlayerContainer.transform.position = new Vector3(-4f, -50f, 0);
-        this.World.PlayerContainer.transform.rotation = Quaternion.Euler(new Vector3(0, 90, 0));
+        Transform playerTransform = this.World.PlayerContainer.transform;
+        playerTransform.position = new Vector3(-4f, -50f, 0);
+        playerTransform.rotation = Quaternion.Euler(new Vector3(0, 90, 0));
 
         // Clear level.
         World.ClearLevel();
@@ -46,8 +47,8 @@
         World.ClearShipMovement();
 
         // Close launch doors.
-        World.LaunchDoorUpper.transform.localPosition = new Vector3(0, 0, 0);
-        World.LaunchDoorLower.transform.localPosition = new Vector3(0, 0, 0);
+        World.LaunchDoorUpper.transform.localPosition = Vector3.zero;
+        World.LaunchDoorLower.transform.localPosition = Vector3.zero;
 
         // Disable energy.
         World.ShipEnergy = 0;
@@ -62,31 +63,39 @@
 
         // If a direction is pressed while the cooldown is cool, that branch is taken even when no
         // level exists that way. NavSubmit is then not checked that frame.
-        if (World.IsCool(World.LaunchDoorLevelChangeCooldown) && World.Inputs.NavUp.Pressed)
+        bool levelChangeReady = World.IsCool(World.LaunchDoorLevelChangeCooldown);
+        if (levelChangeReady && World.Inputs.NavUp.Pressed)
         {
             // Up to previous level.
-            if (World.GameState.CurrentLevel < World.GameState.MaxLevel)
-            {
-                World.StopAllMusic();
-                // Passing true lets a held key carry the lift through further levels. Passing
-                // false means no theme music restarts on arrival.
-                World.ActiveMode = new DockLevelChangeMode(World, DockLevelChangeDirection.Up, true, false);
-            }
+            StartLevelChange(DockLevelChangeDirection.Up, World.GameState.CurrentLevel < World.GameState.MaxLevel);
         }
-        else if (World.IsCool(World.LaunchDoorLevelChangeCooldown) && World.Inputs.NavDown.Pressed)
+        else if (levelChangeReady && World.Inputs.NavDown.Pressed)
         {
             // Down to next level.
-            if (World.GameState.CurrentLevel > World.GameState.MinLevel)
-            {
-                World.StopAllMusic();
-                World.ActiveMode = new DockLevelChangeMode(World, DockLevelChangeDirection.Down, true, false);
-            }
+            StartLevelChange(DockLevelChangeDirection.Down, World.GameState.CurrentLevel > World.GameState.MinLevel);
         }
         else if (World.Inputs.NavSubmit.PressedThisFrame)
         {
             // Activate launch doors and take off.
             World.ActiveMode = new DockExitMode(World);
         }
+    }
+
+    /// <summary>
+    /// Stops the music and starts a controllable lift ride in the given direction, or does
+    /// nothing when no level exists that way.
+    /// </summary>
+    private void StartLevelChange(DockLevelChangeDirection direction, bool levelExists)
+    {
+        if (!levelExists)
+        {
+            return;
+        }
+
+        World.StopAllMusic();
+        // Passing true lets a held key carry the lift through further levels. Passing
+        // false means no theme music restarts on arrival.
+        World.ActiveMode = new DockLevelChangeMode(World, direction, true, false);
     }
 
     /// <summary>
@@ -98,7 +107,6 @@
         World.ValkyrieAudio.SystemsOn = false;
         World.ValkyrieAudio.SetEngine(0, 1);
         World.ValkyrieAudio.SetTurbine(0, 1);
-        World.ValkyrieAudio.SetEngine(0, 1);
         World.ValkyrieAudio.SetHiss(0, 1);
     }
 
